When the user refuses the location permissions, startup shows the alert that they are required, but then carries on to the login step anyway. Startup should end there, so that no sign-in or signed-in announcement happens without the permissions the app insists on.

AskForRelevantPermissionsAsync returns a plain Task, so its caller learns only that the prompts are over, not how they ended. When the final status is not Granted, it awaits the alert and then queues a main-thread callback that calls Thread.CurrentThread.Abort(). Queuing does not stop the method that queues it. The ApplicationStartedEvent handler therefore resumes, waits 1000 ms and calls EnsureLogin, and the only thing standing in the way is whether the abort takes the app down within that second. Thread.Abort is a weak thing to lean on: some .NET runtimes do not support it and throw instead.

I want the outcome of the permission flow to decide, so the method should report it as a bool and the handler should return when it is false. Checking LocationAlways again in the handler would also work, but it would query the platform a second time for an answer the method already holds in status. Throwing on refusal would turn an expected user choice into an exception for whoever raises the event. I leave the alert text and the abort callback as they are, because how the app closes is a separate matter.

Take a final status of Denied. Today the alert appears, the abort is queued, and after a second EnsureLogin runs if the app is still alive. With the result passed back, the alert and the queued abort still happen, the method gives false, and the handler ends before the delay. With a status of Granted the method gives true, and the delay and login follow as they do now. Any other value, such as Unknown, counts as a refusal, because the existing condition compares against Granted only.

The file's opening comment says startup always goes on to sign-in, so it needs to mention the early stop. A test should pin down that a refusal leads to neither a SignInCommand nor a SignInEvent, and that a grant still reaches the login check. The static permission calls probably need a wrapper before that can be tested.

@@ -1,6 +1,7 @@
 /*
- * Handles app lifecycle and account events. At start it requests location permissions, waits one
- * second, then either issues a sign-in command or announces the stored account as signed in.
+ * Handles app lifecycle and account events. At start it requests location permissions and goes no
+ * further if they are refused. Otherwise it waits one second, then either issues a sign-in command
+ * or announces the stored account as signed in.
  * Sign-in records the account's "id" as the App Center user id and starts continuous sync.
  * Sign-out clears that id, stops sync and raises DeleteDataEvent, which this class handles by
  * dispatching DeleteLocalRepositoriesCommand. An account change does the same stop-and-delete,
@@ -62,7 +63,10 @@
                 await this.RaiseEventAsync(new SignInEvent { Account = account });
         }
 
-        async Task AskForRelevantPermissionsAsync()
+        /// <summary>
+        /// Returns true only when the app may go on, that is when LocationAlways ends up granted.
+        /// </summary>
+        async Task<bool> AskForRelevantPermissionsAsync()
         {
             var status = PermissionStatus.Unknown;
 
@@ -92,7 +96,11 @@
                 {
                     Thread.CurrentThread.Abort();
                 });
+                // The abort is only queued here, so the caller has to be told to stop as well.
+                return false;
             }
+
+            return true;
         }
 
 
@@ -128,11 +136,12 @@
 
         /// <summary>
         /// The permission flow finishes before the one-second wait and the login check, so sign-in
-        /// never starts while a permission prompt is open.
+        /// never starts while a permission prompt is open. If the permissions are refused, neither
+        /// the wait nor the login check is reached.
         /// </summary>
         public async Task HandleAsync(ApplicationStartedEvent raisedEvent)
         {
-            await AskForRelevantPermissionsAsync();
+            if (!await AskForRelevantPermissionsAsync()) return;
             await Task.Delay(1000);
 
             await EnsureLogin();
